The dashboard widget chart always draws its temperature lines together with its usage lines, and the user has no way to leave the temperature out. When someone only wants to compare usage between the two dates, the extra lines get in the way. Let the user tap the temperature legend circle to hide the temperature lines and tap it again to bring them back. The legend should look faded while they are hidden. This must work without fetching the data again, and a tap must never leave the chart without any line. Widgets should still open with the temperature shown.

The chart draws whatever the model holds. The two temperature blocks in BindChart each ask only whether their list has points, through ReportDateTempSeries.Count > 0 and SimilarPeriodTempSeries.Count > 0. Nothing the user does reaches those conditions, so a model with temperature data always yields temperature lines. The legend circle for temperature is only a label next to the one that reads KW, and that makes it the natural place for a switch.

The need comes from what the widget compares. Usage for one date and for a similar period is one question, and temperature is context for it. The temperature lines sit on a second pair of axes, so they follow a scale of their own while crossing the same plot area. Somebody reading only usage has to separate them by eye. Hiding them on demand keeps the context one tap away.

I want the choice to be a plain flag, showTemperature, that the two temperature conditions also consult. With the flag true, each condition reduces to the count test it makes today, so a freshly opened widget draws the same series as before. With the flag false, neither temperature series is created. The second pair of axes is probably attached only through those series, so I expect its scale to go away with them, but that deserves a look on a device.

To react to a tap I build the chart again from the model already in memory. The alternative is to hold on to the series objects and add them to or take them out of the live chart. That needs extra references, and it relies on the chart control laying out its axes again after such a change, which I would have to verify. Running BindChart a second time uses the path that already works, and the cost is one chart construction per tap.

Fetching again through LoadEcoEyeWidget is the other obvious route, and I reject it. The data has not changed, so a new request would only make the user wait for the same numbers. Keeping the model in boundChartModel is enough.

BindChart is not ready to be called twice as it stands. Its last statement adds the new chart to ecalayoutChart and never takes an old one away. Because the layout parameters are MatchParent in both directions, a second chart would compete with the first for the same container. So I remember the chart in boundChart and remove exactly that view before adding its successor. I avoid clearing the whole container, since the layout may hold other children and this code has no business removing them.

Two cases decide when a tap must be ignored. Before any chart exists there is nothing to rebuild, so ToggleTemperature returns while boundChartModel is null. The second case is a model without usage points: hiding the temperature there would leave bare axes, which looks like a fault. I therefore require at least one usage list and at least one temperature list with points. The temperature half of that test also stops the legend from fading when there is no temperature line to hide.

Take a model with 24 points in each of the four lists. Today a tap on the temperature circle has no handler here, and both count tests are 24 > 0, so both temperature series are always present. Under the new code the first tap sets showTemperature to false, both conditions fail, the rebuilt chart carries only the usage series, and the circle's Alpha becomes 0.4. The second tap sets the flag back to true, both conditions hold again and Alpha returns to 1. Now take a model with no usage points and 24 points in ReportDateTempSeries. Today its temperature line is drawn, and under the new code it is drawn just the same, while a tap returns early and leaves it in place.

The order inside OnCreateView matters. The remembered model, chart and flag have to be reset before LoadEcoEyeWidget starts, next to the creation of objEcoEyeBL. That method awaits, but an await on work that is already finished carries on at once, so a reset placed after the call could wipe out a chart that has just been bound. Resetting there also means that a fragment whose view is created again begins with no reference to a chart from the old view, and with the temperature shown.

I assign boundChartModel as the very last step of BindChart. If building the chart fails part way, for instance on a value that cannot be converted, the model is not remembered and a later tap does nothing instead of repeating the failure from a click handler. Since the flag starts as true for every view, the first successful build has already gone through the temperature lists, so bringing them back later works on data that has passed once.

The callers need no change. WidgetLayoutFragment creates the fragment with its parameterless constructor and sets properties such as siteRefNo, widgetSetUpId and DefaultName, and all of that keeps compiling and meaning the same. The new state is private to each fragment, so a tap in one widget does not affect another. The one thing people notice is that the temperature circle now responds to touch.

A test should pin down that the first bind with all four lists filled yields four series, that one tap yields two and a second tap yields four again, and that the container holds a single chart throughout. It should also check that a tap before the data arrives, and a tap on a model without usage points, both change nothing. On a device I would confirm that the circle is large enough to hit and that no other view lies over it and takes the touch.

@@ -35,6 +35,17 @@
         /// </summary>
         string ReportUrl = string.Empty;
         EcoEyeBL objEcoEyeBL;
+        /// <summary>
+        /// The model and the chart of the last completed BindChart call. Both are null until the
+        /// widget has been filled, so until then a tap on the temperature legend does nothing.
+        /// </summary>
+        EcoEyeWidgetDisplayModel boundChartModel;
+        RadCartesianChartView boundChart;
+        /// <summary>
+        /// Whether BindChart draws the temperature lines. The user switches it by tapping the
+        /// temperature legend circle.
+        /// </summary>
+        bool showTemperature = true;
 
         public string portfolioId { get; set; }
         public string dateOfInterest { get; set; }
@@ -59,6 +70,14 @@
             // Must exist before LoadEcoEyeWidget starts, because that method uses it before its
             // first await.
             objEcoEyeBL = new EcoEyeBL();
+
+            // A new view starts without a chart and with the temperature lines shown. This is reset
+            // before loading starts, so that it cannot undo a chart that is bound straight away.
+            boundChartModel = null;
+            boundChart = null;
+            showTemperature = true;
+            view.FindViewById<TextView>(Resource.Id.tvCircleTemp).Click += (s, e) => ToggleTemperature();
+
             // Not awaited, since the method is async void: OnCreateView returns the empty layout
             // at once and the widget fills itself in when the data arrives.
             LoadEcoEyeWidget();
@@ -164,8 +183,41 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the temperature lines by building the chart again from the model that is
+        /// already loaded, so nothing is fetched.
+        /// </summary>
+        private void ToggleTemperature()
+        {
+            if (boundChartModel == null)
+            {
+                return;
+            }
+
+            bool hasUsage = boundChartModel.ReportDateUsageSeries.Count > 0
+                || boundChartModel.SimilarPeriodSeries.Count > 0;
+            bool hasTemperature = boundChartModel.ReportDateTempSeries.Count > 0
+                || boundChartModel.SimilarPeriodTempSeries.Count > 0;
+
+            // Without usage lines, hiding the temperature would leave bare axes. Without
+            // temperature lines there is nothing to switch.
+            if (!hasUsage || !hasTemperature)
+            {
+                return;
+            }
+
+            showTemperature = !showTemperature;
+            BindChart(boundChartModel);
+        }
+
+        /// <summary>
+        /// Builds the chart and puts it in place of the one from an earlier call, if there is one.
+        /// </summary>
         private void BindChart(EcoEyeWidgetDisplayModel savingChartWidgetDat)
         {
+            // The temperature legend is faded while its lines are hidden.
+            view.FindViewById<TextView>(Resource.Id.tvCircleTemp).Alpha = showTemperature ? 1f : 0.4f;
+
             // Sets the units shown in the legend circles: kilowatts for usage and degrees Celsius
             // for temperature.
             view.FindViewById<TextView>(Resource.Id.tvCircleSKW).Text = "KW";
@@ -237,7 +289,7 @@
 
 
             // Temperature series, on the second pair of axes
-            if (savingChartWidgetDat.ReportDateTempSeries.Count > 0)
+            if (showTemperature && savingChartWidgetDat.ReportDateTempSeries.Count > 0)
             {
                 var lineSeries3 = new Com.Telerik.Widget.Chart.Visualization.CartesianChart.Series.Categorical.LineSeries();
                 lineSeries3.CategoryBinding = new CategoryBinding();
@@ -254,7 +306,7 @@
                 chart.Series.Add(lineSeries3);
             }
 
-            if (savingChartWidgetDat.SimilarPeriodTempSeries.Count > 0)
+            if (showTemperature && savingChartWidgetDat.SimilarPeriodTempSeries.Count > 0)
             {
                 var lineSeries0 = new Com.Telerik.Widget.Chart.Visualization.CartesianChart.Series.Categorical.LineSeries();
                 lineSeries0.CategoryBinding = new CategoryBinding();
@@ -272,8 +324,18 @@
             ViewGroup.LayoutParams layoutParams = new ViewGroup.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-            // Add chart to given linear layout
-            view.FindViewById<LinearLayout>(Resource.Id.ecalayoutChart).AddView(chart, layoutParams);
+            // Add chart to given linear layout, after taking out the chart it replaces
+            LinearLayout chartLayout = view.FindViewById<LinearLayout>(Resource.Id.ecalayoutChart);
+            if (boundChart != null)
+            {
+                chartLayout.RemoveView(boundChart);
+            }
+            chartLayout.AddView(chart, layoutParams);
+
+            // Remembered last, so a model whose chart could not be built is never bound again by a
+            // tap on the legend.
+            boundChart = chart;
+            boundChartModel = savingChartWidgetDat;
         }
 
         // Get Chart Data
